The ports and storylets tests mostly look only at the end state. They would still pass if the captain already held the salvaged key, if a won haggle also applied the loss, if a refused branch quietly changed a quality, or if the death screen flag was set from the start. Docking without flying, which most cases rely on, is never checked itself. Nor is the seal branch being hidden from a captain without the letter. Each case should show that its action alone causes the result and has no side effects. No existing check should be weakened.

These cases drive the game with clicks and waits and then read the outcome. What most of them lack is the other half of the observation: what held just before the action, and what should not have moved. A check on an end state alone can't tell a result that the action caused from one that was already there.

The wreck case is the plainest example. It searches the wreck, sees the Salvage title and asserts that quality 17 is at level 1. If a new captain started with that quality at 1 and the salvage gave nothing, `Level(17)` would still be 1 and the case would pass. Reading 0 while the wreck's event is open, then 1 after the search, closes that hole. I also check that the Salvage title isn't on screen yet, so the later title check is tied to the click.

The challenge has a different gap. It measures a gain on one quality: 20 on quality 18 for a roll of 0, or 5 on quality 7 for a roll of 99. Nothing looks at the other one. Suppose the captain holds 0 of both and a bug applies both results on success. Today the case compares 0 + 20 with 20 and passes, even though quality 7 has gone to 5. With all the watched levels compared, the expected value for 7 is 0, the actual value is 5, and the case fails.

So I want one reading of several qualities, taken before the action and compared afterwards. I limit it to the ids these tests already use: 7, 17, 18, 60 and 80. Walking everything the captain holds would be broader, but it would need a part of the character's interface that these lines don't use, and it would probably catch bookkeeping qualities that change for good reasons. A short explicit list says what is being promised.

The comparison copies the earlier levels, adds the gain to the one quality that should move, and asserts that the two dictionaries are equal. A gain of 0 means that nothing moved, so the same helper covers the step where the event is merely open and the refused branch. I prefer that to a second assertion for the unchanged case, because there is only one rule to read.

I don't use that comparison at sea. Some qualities probably drift while the locomotive flies, and the wreck case spends its frames flying and waiting. There I check only quality 17. In port the present challenge case already demands an exact gain across opening the list, opening the event and playing the roll, so the levels must hold steady there for both qualities that the two rolls measure. The helper's comment records this limit so that nobody applies it to a flight later.

For the challenge I also name the opposite result in each data row. With roll 0 the screen must show "A fine bargain" and not "Sent packing", and with roll 99 the reverse. Neither title may be there while the event is only open. At present the data rows carry just the expected title, so a screen holding both would satisfy the case.

The fixed random source deserves a check too. It overrides only `Next(int)`, and if the branch ever drew its roll through another method, the base class would supply a real random number and the case would pass or fail by luck. Counting the calls and requiring at least one makes that failure explicit. I don't demand exactly one, since a branch may reasonably draw more than once, for instance for a rare result, and nothing here promises otherwise.

Docking has two routes. The flying route is checked for the docked flag, for setting and area 2, and for two available storylets. The direct route, which the challenge, the seal case and the death case take, has no such check of its own. I add a case that holds it to the same state, and both routes first confirm that the captain is undocked in setting and area 1. The existing comment already says that undocking takes the two ids back to 1, so that starting value follows from it. Flag and ids move together here, so one helper checks all three in the same order as before.

After undocking, the notifier's text says one storylet is available. I also ask the storylet service, which should agree, and check that the opened list doesn't offer the haggling from the port. I read the screen that the click itself returns rather than adding a wait, because vertical movement is still held at that point and more frames would carry the ship further. The chorus title must likewise be absent before "Join in" is clicked.

The refused branch case takes the letter away after the event has opened and expects a warning with the branch still listed. It never shows that the warning was absent beforehand, and it claims in its name that nothing is followed without looking at the captain. I read the levels once the letter is set to 0, so taking the letter isn't itself counted as a change, and compare them after the click. The haggling branch should remain listed as well, since the event hasn't been left.

That case also rests on the seal branch being tied to quality 60, which is only half tested today: it appears at level 1, and nobody looks at level 0. A separate case opens event 100 without the letter, with it, and without it again. The middle step keeps the two absences honest, and the last one marks the difference from the refused case, where the branch stays listed because the event isn't reopened. That reopening event 100 refreshes its branches is an inference from the comment about level 1 making the branch show, and a first run has to confirm it.

For the death screen, I read the flag as false before the branch is chosen and check that the closing text isn't on the result that leads up to "End game...". I leave the flag alone at that middle point, because the effect may well set it when the result is applied and the button may only bring the screen up. Asserting either order would invent a rule.

Every present assertion keeps its expected value and its wait, so nothing passes that failed before. I considered polling for text in place of the fixed waits, but that would accept a title that flashes past and would change when each click lands, which is a separate question. The cost here is one more game start for each of the two new cases, which seems fair for covering a docking shortcut that so many cases trust.

@@ -4,7 +4,9 @@
  * into the Zenject project container to read or change the captain's qualities. NewGame must run
  * first in every test, since it starts the host and sets _container; DockAtPortAsh then plays
  * through the opening storylet to reach the port. Branch.DefaultRandom is static, so a test that
- * replaces it puts a fresh Random back afterwards.
+ * replaces it puts a fresh Random back afterwards. The tests check the state on both sides of the
+ * action they drive, so that a result which was already there, or a change to something else,
+ * fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,38 @@
         /// enhancements.
         /// </summary>
         private int Level(int qualityId) => Captain.GetEffectiveQualityLevel(_container.Resolve<IQualityRepository>().Get(qualityId));
+
+        /// <summary>The qualities that the storylets played here give, take or ask for.</summary>
+        private static readonly int[] WatchedQualities = { 7, 17, 18, 60, 80 };
+
+        /// <summary>Reads every watched quality's level, to compare with a later reading.</summary>
+        private Dictionary<int, int> Levels() => WatchedQualities.ToDictionary(id => id, id => Level(id));
+
+        /// <summary>
+        /// Checks that the quality rose by the gain since the levels were read, and that no other
+        /// watched quality moved; with a gain of 0, that none moved at all. Meant for use in port,
+        /// since flying may change some qualities by itself.
+        /// </summary>
+        private void AssertOnlyGained(Dictionary<int, int> before, int qualityId, int gain)
+        {
+            var expected = new Dictionary<int, int>(before);
+            expected[qualityId] += gain;
+            Assert.Equal(expected, Levels());
+        }
+
+        /// <summary>
+        /// Checks whether the captain is docked, and the id shared by the setting and the area: 1
+        /// for the wilderness, 2 for Port Ash.
+        /// </summary>
+        private void AssertPlace(bool docked, int placeId)
+        {
+            Assert.Equal(docked, _container.Resolve<IGameState>().IsDocked);
+            Assert.Equal(placeId, Captain.Setting.Id);
+            Assert.Equal(placeId, Captain.CurrentArea.Id);
+        }
+
+        /// <summary>Counts the storylets open where the captain is now.</summary>
+        private int StoryletsAvailable() => _container.Resolve<IStoryletService>().GetStoryletsAvailableCount(Captain.Setting, Captain.CurrentArea);
 
         /// <summary>Plays the opening storylet, then docks at Port Ash as its trigger does (or flies there from the start).</summary>
         private string DockAtPortAsh(bool fly = false)
@@ -90,11 +124,17 @@
         {
             private readonly int _value;
             public FixedRandom(int value) { _value = value; }
+            /// <summary>How many rolls were drawn through Next(int).</summary>
+            public int Draws { get; private set; }
             /// <summary>
-            /// Only Next(int) is overridden, so every roll drawn that way returns the given value,
-            /// while other Random methods behave as usual.
+            /// Only Next(int) is overridden, so every roll drawn that way is counted and returns
+            /// the given value, while other Random methods behave as usual.
             /// </summary>
-            public override int Next(int maxValue) => _value;
+            public override int Next(int maxValue)
+            {
+                Draws++;
+                return _value;
+            }
         }
 
         [Fact]
@@ -137,7 +177,11 @@
             // sprite tag.
             Assert.Contains("Title: <sprite name=\"key_f\"> Interact\n", Host.Execute("wait 30"));
             Host.Execute("press Interact");
-            Assert.Contains("Title: A Drifting Wreck\n", Host.Execute("wait 40"));
+            screen = Host.Execute("wait 40");
+            Assert.Contains("Title: A Drifting Wreck\n", screen);
+            // Nothing is salvaged until the wreck is searched, so the key can only come from that.
+            Assert.DoesNotContain("Title: Salvage\n", screen);
+            Assert.Equal(0, Level(17));
             Host.Execute("click Search the wreck");
             Assert.Contains("Title: Salvage\n", Host.Execute("wait 40"));
             // Quality 17 is the Key of Dreams that the salvage gives.
@@ -148,40 +192,52 @@
         public void DockingShowsThePortAndUndockingReturnsToTheWilderness()
         {
             NewGame();
+            AssertPlace(false, 1);
             var screen = DockAtPortAsh(true);
-            Assert.True(_container.Resolve<IGameState>().IsDocked);
             // While docked, the setting and area both become 2, Port Ash's own; undocking below
             // takes them back to 1.
-            Assert.Equal(2, Captain.Setting.Id);
-            Assert.Equal(2, Captain.CurrentArea.Id);
+            AssertPlace(true, 2);
             Assert.Contains("Port Ash", screen);
             // Haggling at the Docks and the Harbourmaster's Letter are open in Port Ash.
-            Assert.Equal(2, _container.Resolve<IStoryletService>().GetStoryletsAvailableCount(Captain.Setting, Captain.CurrentArea));
+            Assert.Equal(2, StoryletsAvailable());
 
             // Flying on out of the port undocks.
             Host.Execute("hold Move_Vertical 1");
             Host.Execute("wait 120");
-            Assert.False(_container.Resolve<IGameState>().IsDocked);
-            Assert.Equal(1, Captain.Setting.Id);
-            Assert.Equal(1, Captain.CurrentArea.Id);
+            AssertPlace(false, 1);
             // At sea the notifier counts the wilderness's storylet, which plays from its list.
+            Assert.Equal(1, StoryletsAvailable());
             Assert.Contains("StoryletsAvailableText: 1 storylet available\n", Host.Execute("wait 1"));
-            // The notifier is an instantiated prefab, so it is clicked by its clone name.
-            Host.Execute("click Notifier(Clone)");
+            // The notifier is an instantiated prefab, so it is clicked by its clone name. The
+            // port's storylets stay behind in the port.
+            Assert.DoesNotContain("Haggling at the Docks", Host.Execute("click Notifier(Clone)"));
             Host.Execute("click A Shanty in the Dark");
-            Host.Execute("wait 40");
+            Assert.DoesNotContain("Title: A rousing chorus\n", Host.Execute("wait 40"));
             Host.Execute("click Join in");
             Assert.Contains("Title: A rousing chorus\n", Host.Execute("wait 40"));
         }
 
+        [Fact]
+        public void DockingWithoutFlyingReachesTheSamePlace()
+        {
+            NewGame();
+            AssertPlace(false, 1);
+            // The tests below dock this way, so it has to leave the captain just where flying in
+            // does.
+            var screen = DockAtPortAsh();
+            AssertPlace(true, 2);
+            Assert.Contains("Port Ash", screen);
+            Assert.Equal(2, StoryletsAvailable());
+        }
+
         [Theory]
-        [InlineData(0, "A fine bargain", 18, 20)]
-        [InlineData(99, "Sent packing", 7, 5)]
-        public void AChallengeSucceedsOrFailsWithItsResult(int roll, string result, int qualityId, int gain)
+        [InlineData(0, "A fine bargain", "Sent packing", 18, 20)]
+        [InlineData(99, "Sent packing", "A fine bargain", 7, 5)]
+        public void AChallengeSucceedsOrFailsWithItsResult(int roll, string result, string otherResult, int qualityId, int gain)
         {
             NewGame();
             DockAtPortAsh();
-            var before = Level(qualityId);
+            var before = Levels();
             var storylets = _container.Resolve<IStoryletController>();
             // Opens the list of storylets open at the port, which has to include Haggling at the
             // Docks.
@@ -189,25 +245,35 @@
             Assert.Contains("Haggling at the Docks", Host.Execute("wait 40"));
             // Opens event 100 directly to reach its branches.
             storylets.GoToIn(100);
-            Assert.Contains("Talk the price down", Host.Execute("wait 40"));
+            var screen = Host.Execute("wait 40");
+            Assert.Contains("Talk the price down", screen);
+            // Opening the event neither shows a result nor changes a quality.
+            Assert.DoesNotContain("Title: " + result + "\n", screen);
+            Assert.DoesNotContain("Title: " + otherResult + "\n", screen);
+            AssertOnlyGained(before, qualityId, 0);
 
             // DefaultRandom is static and used by every branch, so it is set only around the click
             // and reset in finally, even when an assertion throws, so that later tests don't roll
             // a constant.
-            Branch.DefaultRandom = new FixedRandom(roll);
+            var random = new FixedRandom(roll);
+            Branch.DefaultRandom = random;
             try
             {
                 Host.Execute("click Talk the price down");
                 // The roll's animation runs a second before the result shows.
-                Assert.Contains("Title: " + result + "\n", Host.Execute("wait 120"));
+                screen = Host.Execute("wait 120");
+                Assert.Contains("Title: " + result + "\n", screen);
+                Assert.DoesNotContain("Title: " + otherResult + "\n", screen);
+                // A roll drawn any other way would be truly random, and the result mere luck.
+                Assert.True(random.Draws > 0, "The challenge did not draw the fixed roll.");
             }
             finally
             {
                 Branch.DefaultRandom = new System.Random();
             }
-            // The level was read before the challenge, so the gain is measured from whatever the
-            // captain already held.
-            Assert.Equal(before + gain, Level(qualityId));
+            // The levels were read before the challenge, so the gain is measured from whatever the
+            // captain already held; the other result's quality has to stay as it was.
+            AssertOnlyGained(before, qualityId, gain);
         }
 
         [Fact]
@@ -220,16 +286,49 @@
             Captain.AcquireQualityAtExplicitLevel(letter, 1);
             var storylets = _container.Resolve<IStoryletController>();
             storylets.GoToIn(100);
-            Assert.Contains("Show the harbourmaster's seal", Host.Execute("wait 40"));
+            var screen = Host.Execute("wait 40");
+            Assert.Contains("Show the harbourmaster's seal", screen);
+            Assert.DoesNotContain("You were not able to follow the branch", screen);
 
             // The seal is gone by the time its branch is clicked.
             Captain.AcquireQualityAtExplicitLevel(letter, 0);
+            // Read once the letter is gone, so that only the click's own changes would count.
+            var before = Levels();
             // Finds the branch's presenter by the name it shows and invokes its button directly.
             UnityEngine.Object.FindObjectsOfType<BranchPresenter>().Single(b => b.Name.text == "Show the harbourmaster's seal").Button.onClick.Invoke();
-            var screen = Host.Execute("wait 40");
+            screen = Host.Execute("wait 40");
             // The branch is refused with a warning and stays listed, following no event.
             Assert.Contains("You were not able to follow the branch", screen);
             Assert.Contains("Show the harbourmaster's seal", screen);
+            // The event's other branch stays too, and the refusal costs and gives nothing.
+            Assert.Contains("Talk the price down", screen);
+            AssertOnlyGained(before, 60, 0);
+        }
+
+        [Fact]
+        public void TheSealBranchIsListedOnlyWhileTheLetterIsHeld()
+        {
+            NewGame();
+            DockAtPortAsh();
+            var letter = _container.Resolve<IQualityRepository>().Get(60);
+            var storylets = _container.Resolve<IStoryletController>();
+            // Without the letter the event opens with its challenge, but not with the seal.
+            Assert.Equal(0, Level(60));
+            storylets.GoToIn(100);
+            var screen = Host.Execute("wait 40");
+            Assert.Contains("Talk the price down", screen);
+            Assert.DoesNotContain("Show the harbourmaster's seal", screen);
+
+            Captain.AcquireQualityAtExplicitLevel(letter, 1);
+            storylets.GoToIn(100);
+            Assert.Contains("Show the harbourmaster's seal", Host.Execute("wait 40"));
+
+            // Opened afresh once the letter is gone, the event drops the branch again.
+            Captain.AcquireQualityAtExplicitLevel(letter, 0);
+            storylets.GoToIn(100);
+            screen = Host.Execute("wait 40");
+            Assert.Contains("Talk the price down", screen);
+            Assert.DoesNotContain("Show the harbourmaster's seal", screen);
         }
 
         [Fact]
@@ -241,11 +340,15 @@
             Captain.AcquireQualityAtExplicitLevel(_container.Resolve<IQualityRepository>().Get(17), 1);
             _container.Resolve<IStoryletController>().GoToIn(104);
             Host.Execute("wait 40");
+            Assert.False(_container.Resolve<IGameState>().InDeathScreen);
             Host.Execute("click Sail beyond the edge");
-            Assert.Contains("Beyond the Edge", Host.Execute("wait 40"));
+            var screen = Host.Execute("wait 40");
+            Assert.Contains("Beyond the Edge", screen);
+            // The result shows first; the death screen waits for the game to be ended.
+            Assert.DoesNotContain("The High Wilderness claims another", screen);
 
             Host.Execute("click End game...");
-            var screen = Host.Execute("wait 300");
+            screen = Host.Execute("wait 300");
             Assert.True(_container.Resolve<IGameState>().InDeathScreen);
             Assert.Contains("The High Wilderness claims another", screen);
         }
